The developer demo panel comes back on every launch of the application, because the main menu only remembers within the current run that it was shown. Playtesters who have seen it must dismiss it each time. Let a scene opt in to showing the demo once per installation, with a way to present it again when its content changes. Scenes that do not opt in should behave as today.

The main menu opens DevDemo when ShowDevDemoPanel is set and isDevDemoShown is false, then sets isDevDemoShown to true. That flag is a static field, so it survives the menu being loaded again within one run, which does happen: boCutsceneDoor and boStartTestBtn both load MainMenu. It does not survive a restart of the application. The only control a scene has is ShowDevDemoPanel, which is all or nothing: either the demo appears on every launch or it never appears.

What is missing is a memory that outlives the process. A plain boolean saying that the demo was seen would do for the first demo, but after its content is reworked nobody who saw the old one would get the new one, short of wiping stored settings. So I prefer a number set in the inspector, DevDemoRevision, and I store the last revision shown. The demo is due when the stored number is lower than the scene's number, and raising the number brings it back once for everybody. Zero, the default, means nothing is remembered, so a scene that never touches the field keeps the present rule.

PlayerPrefs fits because this is a fact about the installation. Storing it through Profile would probably tie it to the selected player profile, and the demo would return for each new one. It comes from UnityEngine, so no new import is needed. The static flag stays and is still checked first: it stops a repeat within a run when the revision is zero, and it spares a lookup otherwise. Its comment should say that it covers the current run only, since there are now two kinds of memory.

Take ShowDevDemoPanel true and a fresh launch. Today isDevDemoShown is false, so DevDemo loads, and the same happens on the next launch. With DevDemoRevision at 1 and nothing stored, GetInt returns 0, which is below 1, so the panel loads and 1 is stored; on the next launch 1 is not below 1 and the panel stays closed. With the field raised to 2, the stored 1 is too low and the panel loads once more. With the field at 0, the stored value is neither read nor written, and the panel loads on every launch as it does now.

A negative revision is treated like zero. If an older build with a lower revision runs after a newer one, the demo stays closed, which seems right. The revision is stored when the panel is requested, not when it is dismissed, matching the moment the static flag is set; quitting with the demo open therefore counts as seen. Tests should pin the zero case, the first and second launch at revision 1, and the raise to 2, clearing both the static flag and the stored key between cases.

@@ -21,13 +21,22 @@
     /// </summary>
     public GameObject ResetProfileButton;
     /// <summary>
-    /// Просматривалась ли уже моск демонстрация.
+    /// Показывалась ли уже демонстрация в текущем запуске приложения.
     /// </summary>
     static bool       isDevDemoShown;
     /// <summary>
     /// Показывать демо сцену для разработчиков
     /// </summary>
     public bool       ShowDevDemoPanel     = true;
+    /// <summary>
+    /// Ревизия демо сцены. Если больше нуля, каждая ревизия показывается один раз
+    /// на установку; 0 - демо показывается при каждом запуске приложения.
+    /// </summary>
+    public int        DevDemoRevision      = 0;
+    /// <summary>
+    /// Ключ, под которым хранится последняя показанная ревизия демо сцены.
+    /// </summary>
+    const string      DevDemoRevisionKey   = "MainMenu.DevDemoRevision";
     /// <summary>
     /// Показывать ли PayWall при запуске приложения
     /// </summary>
@@ -96,11 +105,12 @@
         ResetProfileButton.SetActive(CheatsManager.Instance.GetCheatOn("Debug"));
       }
 
-      if (ShowDevDemoPanel && !isDevDemoShown)
+      if (ShowDevDemoPanel && !isDevDemoShown && !IsDevDemoRemembered())
       {
         //если еще не показывался DEV Demo
         SceneManager.Instance.LoadPanel("DevDemo");
         isDevDemoShown     = true;
+        RememberDevDemo();
       }
 
       advInventoryItemsVisualContainer.GetInstance().CreateVisualItems(false);
@@ -111,6 +121,26 @@
         OnMainMenuStart();
       }
     }
+    /// <summary>
+    /// Показывалась ли текущая ревизия демо сцены в одном из прошлых запусков.
+    /// </summary>
+    bool IsDevDemoRemembered()
+    {
+      return DevDemoRevision > 0 && PlayerPrefs.GetInt(DevDemoRevisionKey, 0) >= DevDemoRevision;
+    }
+
+    /// <summary>
+    /// Запоминает показанную ревизию демо сцены для следующих запусков.
+    /// </summary>
+    void RememberDevDemo()
+    {
+      if (DevDemoRevision > 0)
+      {
+        PlayerPrefs.SetInt(DevDemoRevisionKey, DevDemoRevision);
+        PlayerPrefs.Save();
+      }
+    }
+
     /// <summary>
     /// Обработка события о выборе профиля.
     /// </summary>
